The new-page handling and the new-records banner each work out the same fact twice: whether there are rows to show, and how many records are new. Decide each once, so that grid and no-data message stay opposites and the banner reports the number that triggered it. Normal behaviour stays the same.

When a new page arrives, the code tests whether the visible count is 0 and then spells out both outcomes. One branch hides the grid wrapper and shows lc_message_data, the other does the reverse. The two settings are always opposites, but nothing ties them together, so a later change to one branch can easily miss the other. Only the ClearCurrent notification truly belongs to the empty case. The banner has a similar flaw: the condition compares FullScanCount with the DTO's ResultSetCount, and the link text then reads both again to subtract them.

I put each answer in a local. The row check becomes a boolean that drives both visibility settings, with its negation for the message, and the notification stays conditional. The banner difference becomes an integer that is tested against zero and then printed. A shared helper for toggling the two controls would be possible, but with a single place that needs it, a local is enough and keeps the sequence readable.

With a visible count of 0, the present lines notify ClearCurrent, call SetVisible(false) and set the message visible; the new lines do the same in the same order. With a count of 7, both call SetVisible(true) and hide the message, with no notification. For the banner, 120 against 100 gives 20 in the text either way, and 100 against 100 takes the else branch either way, since a difference of 0 is not above zero.

The one subtle point is timing. The text is built inside the delegate handed to UpdateUI, which probably can run on another thread from the comparison. If ResultSetCount moved from 100 to 120 in between, the present lines would announce 0 new records, while the new ones keep the 20 that opened the banner. Tests should pin the notification coming before the visibility changes when there are no rows, its absence when there are some, and the banner for a larger, an equal and a smaller full count.

@@ -110,17 +110,12 @@
 
             // With no visible rows, the current record is cleared by notifying ClearCurrent with a
             // blank entity, and the grid gives way to the no-data message.
-            if (DataControl.DataSource.GetVisibleCount() == 0)
-            {
+            bool hasRows = DataControl.DataSource.GetVisibleCount() != 0;
+            if (!hasRows)
                 DataControl.ObserverTarget.NotifyChange(ObserverEvent.TargetContext.ClearCurrent, new Entity());
-                LayoutView.ControlWrapper.SetVisible(false);
-                LayoutView.lc_message_data.Visible = true;
-            }
-            else
-            {
-                LayoutView.ControlWrapper.SetVisible(true);
-                LayoutView.lc_message_data.Visible = false;
-            }
+
+            LayoutView.ControlWrapper.SetVisible(hasRows);
+            LayoutView.lc_message_data.Visible = !hasRows;
         }
 
         private void EventAlertClick(object sender, System.EventArgs e)
@@ -161,12 +156,13 @@
 
             // Example: a FullScanCount of 120 and a ResultSetCount of 100 make the link report 20
             // new records and show the banner; 100 or fewer hides it.
-            if (FullScanCount > DataControl.DataSource.GetDTO().ResultSetCount)
+            int newRecords = FullScanCount - DataControl.DataSource.GetDTO().ResultSetCount;
+            if (newRecords > 0)
             {
                 LayoutView.gc_body_alert.UpdateUI(()
                     => 
                     {
-                        LayoutView.hl_alert.Text = string.Format("Você tem {0} novo(s) registro(s). Atualize agora.", (FullScanCount - DataControl.DataSource.GetDTO().ResultSetCount).ToString());
+                        LayoutView.hl_alert.Text = string.Format("Você tem {0} novo(s) registro(s). Atualize agora.", newRecords);
                         // DoEvents processes pending window messages, so the new link text can
                         // paint before the banner appears.
                         Application.DoEvents();
